Scenes.Load reuses prefabs that outlive a scene, but it checks only one object of each set. The ball prefab cache is trusted as long as ball1 is alive: if any other ball or enemy prefab has been destroyed, the match scene is linked to a dead object. If ball1 is the one lost, all sixteen are remade and the fifteen live ones are left behind as duplicates. The LoadGame prefab has the same problem, because its fate is tied to the message box prefab. Each missing prefab should be rebuilt, and every live one kept.

Two groups of objects survive between calls to Load: the prefabs stored on ConfigHelper (_messageBoxPre and _loadGame) and the sixteen ball prefabs cached in ballPrefabs. Each group is guarded by a single Unity null test. The first block in Load tests only _messageBoxPre, and when that fails it makes both the MessageBox and the LoadGame prefab. BallPrefabs tests only ballPrefabs[0], and when that fails it allocates a new array of 16 and builds every ball and enemy again.

That guard is too narrow in both directions. Suppose ballPrefabs[3], the prefab named ball4, has been destroyed and ball1 is still alive. BallPrefabs returns the cached array unchanged. The match case then stores links["clone4"] and links["ball4"] = balls[3], which is a dead object. When Fill reaches a field with one of those names, a GameObject field receives the destroyed object, and any component field calls GetComponent on it. In Unity that call throws for a destroyed object. Either way MainGame or LoadBall is left holding a prefab it cannot instantiate.

Now suppose the destroyed prefab is ball1. The test fails and all sixteen are rebuilt. The other fifteen prefabs from the earlier load are still alive, but nothing refers to them any more. They linger as a second set of objects with the same names, and every such reload adds another set.

The ConfigHelper prefabs behave the same way. If only _loadGame is gone, the block is skipped because the message box is alive, so _loadGame stays dead for good. If only the message box is gone, a fresh LoadGame is made next to the old live one, and the old one is orphaned.

The fix I want judges each surviving object on its own. In Load that means two separate tests. The message box block keeps its current body, which creates the object, fills ShowMessage with empty links and registers it as a prefab. The LoadGame creation moves into its own block guarded by !ConfigHelper._loadGame. On the first load both fields are null, so both blocks run exactly as today, in the same order: message box first, then LoadGame. The _loadGame field is assigned a GameObject, so the implicit bool conversion of UnityEngine.Object applies to it just as it does to _messageBoxPre.

For the balls I want a per-slot rebuild rather than a broader all-or-nothing test. I could make the existing test check all sixteen slots and rebuild the whole set when any one is dead. That would stop dead links, but it would still orphan the live prefabs every time one goes missing, which is the second half of the problem. Rebuilding only the empty or dead slots fixes both. BallPrefabs allocates the array once when it is null, then walks indices 0 to 15 and replaces each slot that fails the Unity null test.

Building one ball moves into a small helper that takes the index. It keeps the naming, tagging, Rigidbody and two particle children exactly as they are now. Slot i still gets "ball" + (i + 1) tagged Player for i below 8, and "enemy" + (i - 7) tagged Enemy otherwise. A rebuilt slot is indistinguishable from a first-time one, and the i - 1 / i + 7 mapping in the match case keeps pointing at the right names.

Two examples. First, ball4 is destroyed between two match loads. Today the array comes back with a dead entry at index 3, and links for clone4 and ball4 are dead. With the change, only index 3 is rebuilt as a new "ball4" tagged Player; the other fifteen entries are the same references as before, and every link is live. Second, ball1 is destroyed. Today sixteen new prefabs are made and fifteen live ones are stranded. With the change, only index 0 is rebuilt and nothing is stranded. On the very first match load the array is null and every slot is empty, so all sixteen are built in index order, just as now.

A subtlety is that Unity defers Object.Destroy to the end of the frame. A prefab destroyed in the same frame as the next Load still passes the null test and is kept. This is no worse than today's test on ballPrefabs[0], and since Load is the level loader it probably runs on a later frame anyway. DestroyImmediate makes the object test false at once, and the new code rebuilds it.

The comments have to follow the code. The summary on the ballPrefabs field says the cache is reused "while its first prefab still exists", which becomes false. It will say instead that each destroyed slot is rebuilt and survivors are kept. The comment above the ConfigHelper block says a destroyed message box makes both prefabs; it will describe each prefab being remade independently. The match case's link comment gains a note that every linked prefab is live at that point. The comment inside the old loop about name and tag ranges moves with the body into the helper. Nothing outside the file changes: Load keeps its signature, so it can still be assigned as PlayerLoop.LevelLoader.

A test should load level 2, keep the array reference and all sixteen entries, destroy entry 3 immediately, and load level 2 again. It should check that entries other than 3 are the same references, and that entry 3 is live, named ball4, tagged Player, with a Rigidbody and two ParticleSystem children. The same check destroying entry 0 must show that no extra objects named ball2 through enemy8 appear. For ConfigHelper, destroy only _loadGame between loads and check that _messageBoxPre keeps its reference while _loadGame is live again. Then destroy only the message box and check that _loadGame keeps its reference.

@@ -19,16 +19,17 @@
             { { "textList", 14 }, { "getButtons", 6 }, { "balls", 8 }, { "objBallPosList", 12 } };
 
         /// <summary>
-        /// Cache for BallPrefabs, filled on the first match load and reused while its first prefab
-        /// still exists.
+        /// Cache for BallPrefabs, filled on the first match load; on later match loads each slot
+        /// whose prefab was destroyed is rebuilt and the surviving prefabs are kept.
         /// </summary>
         static GameObject[] ballPrefabs;
 
         /// <summary>The level loader (PlayerLoop.LevelLoader): creates the scene's objects; they wake when it returns.</summary>
         public static void Load(int level)
         {
-            // Only the first load, or a later one after the message box prefab was destroyed
-            // (Unity's null test), makes the MessageBox and LoadGame prefabs.
+            // Each of the MessageBox and LoadGame prefabs is made on the first load, and again on
+            // any later load that finds it destroyed (Unity's null test); a surviving one is kept,
+            // so losing one neither leaves the other dead nor makes a second copy of it.
             if (!ConfigHelper._messageBoxPre)
             {
                 var box = new GameObject("MessageBox");
@@ -37,6 +38,9 @@
                 Fill(box.AddComponent<ShowMessage>(), new Dictionary<string, GameObject>());
                 PlayerLoop.MakePrefab(box);
                 ConfigHelper._messageBoxPre = box;
+            }
+            if (!ConfigHelper._loadGame)
+            {
                 ConfigHelper._loadGame = new GameObject("LoadGame");
                 PlayerLoop.MakePrefab(ConfigHelper._loadGame);
             }
@@ -98,7 +102,8 @@
                     var balls = BallPrefabs();
                     for (int i = 1; i <= 8; i++)
                     {
-                        // Links point at the prefabs themselves: i = 1 maps clone1 and ball1 to
+                        // Links point at the prefabs themselves, all live after BallPrefabs
+                        // returns: i = 1 maps clone1 and ball1 to
                         // balls[0] and cloneAi1 and enemy1 to balls[8]; i = 8 maps them to
                         // balls[7] and balls[15].
                         links["clone" + i] = links["ball" + i] = balls[i - 1];
@@ -135,26 +140,31 @@
         // The ball prefabs MainGame and LoadBall instantiate: 8 of the player's, 8 of the opponent's.
         static GameObject[] BallPrefabs()
         {
-            // A destroyed first prefab tests false here, and the whole set of 16 is rebuilt.
-            if (ballPrefabs != null && ballPrefabs[0]) return ballPrefabs;
-            ballPrefabs = new GameObject[16];
+            // Only slots whose prefab is missing or destroyed (Unity's null test) are made again;
+            // the rest are kept, so the array never holds a dead prefab and no live one is
+            // left behind by a rebuild.
+            if (ballPrefabs == null) ballPrefabs = new GameObject[16];
             for (int i = 0; i < 16; i++)
-            {
-                // i = 0..7 gives ball1..ball8 tagged Player, and i = 8..15 gives enemy1..enemy8
-                // tagged Enemy.
-                var ball = new GameObject(i < 8 ? "ball" + (i + 1) : "enemy" + (i - 7));
-                ball.tag = i < 8 ? "Player" : "Enemy";
-                ball.AddComponent<Rigidbody>();
-                foreach (var n in new[] { "Particle System 2", "Particle System 3" })
-                {
-                    var p = new GameObject(n);
-                    p.AddComponent<ParticleSystem>();
-                    p.transform.parent = ball.transform;
-                }
-                PlayerLoop.MakePrefab(ball);
-                ballPrefabs[i] = ball;
-            }
+                if (!ballPrefabs[i]) ballPrefabs[i] = BallPrefab(i);
             return ballPrefabs;
+        }
+
+        // Makes the prefab for slot i of ballPrefabs.
+        static GameObject BallPrefab(int i)
+        {
+            // i = 0..7 gives ball1..ball8 tagged Player, and i = 8..15 gives enemy1..enemy8
+            // tagged Enemy.
+            var ball = new GameObject(i < 8 ? "ball" + (i + 1) : "enemy" + (i - 7));
+            ball.tag = i < 8 ? "Player" : "Enemy";
+            ball.AddComponent<Rigidbody>();
+            foreach (var n in new[] { "Particle System 2", "Particle System 3" })
+            {
+                var p = new GameObject(n);
+                p.AddComponent<ParticleSystem>();
+                p.transform.parent = ball.transform;
+            }
+            PlayerLoop.MakePrefab(ball);
+            return ball;
         }
 
         /// <summary>
